MX lookups depend on a single name server even when Windows has several configured. Only the first entry of the list is used, so if that server is down or failing, the lookup fails although a working one is listed. A leading separator even yields an empty host.

A lookup should fall back to the other configured servers, each asked at most once, within the existing total timeout. Failure replies from servers passed over need not reach the caller. Later lookups should stay with the server last used, and the reported server host should show it. A host set explicitly, or by the override, must remain the only one asked.

ReadNameServer reads the NameServer value, falls back to DhcpNameServer, splits the string on spaces and commas, and then hands A[0] to ServerHost. Its own comment says the value can be a delimited list, yet everything after the first entry is thrown away. From then on the client knows one server only, and nothing in Query can make up for that.

Query has the matching limitation. It sends the message once and waits in a loop until m_Busy is cleared, the socket goes inactive, or the deadline measured from StartTime passes, at which point it throws error 201. A silent first server therefore costs the whole timeout and ends in an exception, even when the machine has a second server configured that would answer at once.

The split has a smaller fault of its own. For the value "A, B" the present code picks "A", which is right but incomplete. For " A B", with a leading space, the first element is an empty string, so the host becomes empty and the method still reports success. If I drop empty entries and repeats, the first value gives A then B, the second gives the same two, and "A A B" also gives A then B. A value made only of separators then counts as no value, so the DHCP value gets its turn.

I want the fallback inside Query rather than in whoever calls it. A caller could catch the timeout and set another host, but it would have to read the registry again and would pay a full timeout per server. The list, the pending id and the deadline already live here, so this is where they can be combined without changing any signature.

The total timeout has to keep its meaning, because callers have chosen it as the longest they will wait. So I divide what is left of it among the servers not yet asked, instead of giving each one the full amount. At the start of each wait I work out how much time must be reserved for the later servers, and the current server gets the rest. With no server left to try, the reserve is zero and the wait is the same as today's.

Take a total of 60000 milliseconds and three servers that all stay silent. Today the first one is waited on for the full 60000 and then error 201 is thrown. In the new arrangement the first wait reserves 40000 and lasts 20000, the second reserves 20000 and lasts 20000, and the last takes the remaining 20000 before the same error 201. If the first server refuses at once instead, two servers share nearly the whole period, so the second gets about 30000.

The cost is that a slow but working first server has less time when others are listed. In the same setup an answer that needs 25000 milliseconds succeeds today, whereas the new code has already turned to the second server by then. I accept that, since the next server is asked the same question, and a list with one entry keeps its full wait.

Silence is not the only failure worth passing over. Response codes 2, 4 and 5 mean that this server could not or would not handle the request, and another may well do so. A name error is different, because it is an answer about the domain, so code 3 must still be reported straight away. When code 2, 4 or 5 arrives for the pending id and an untried server remains, I wake the waiting loop and skip the report. From the last server the same code goes through the existing path, so the caller still learns of it.

A ConnectionException raised while opening the socket or sending is treated the same way: with servers left the query moves on, otherwise the exception is rethrown unchanged. That also covers a zero timeout, where m_Busy is never set. In that mode Query returns right after sending, so it cannot notice silence, and a single send to the current server remains the only sensible behaviour.

To switch servers I close the socket, set the new host and let the next send open it again. Setting the host on an open socket might work, but I would have to check the base class before relying on it, while closing under syncObject is what the reset path already does according to the Query documentation. Closing may report a result, and OnResult clears m_Busy, so the pending id is remembered before the close and put back afterwards. Whether the base class can deliver such a result later, from another thread, still has to be checked, since that would end the wait early.

The index of the current server survives between queries. If the first server is dead, only the first lookup pays for finding that out, and later ones start with the server last used and wrap round the list. FindLinkLocalAddress returns the remote host name, so it follows the switch. DnsClient compares the length of that value with zero, and that check keeps working because entries in the list are never empty.

ServerHost needs care, because DnsClient calls it with a host of its own. An explicit choice must not be followed by a quiet move to a registry server, so it empties the list and the count of untried servers under syncObject before setting the host. Clearing first matters: otherwise a waiting query could switch away just after the new host is set. The override, which should also go through ServerHost, then stays a single server as well. ReadNameServer has to set the host directly, or it would wipe the list it has just read.

The per-query state must not leak into the next lookup. The count of untried servers and the passed-over flag are reset in the finally block beside m_Busy, so a timeout, a send failure and a success all leave the client in the same idle state. The message is built once and sent unchanged to every server, id included, so a reply from any of them matches the pending query.

Tests should pin the list handling first: leading separators, a comma followed by a space, repeats, and a separators-only value that falls through to the DHCP value. With a stubbed transport they should check that a silent first server leads to a second send of the same bytes inside the total timeout, that code 2 moves on while code 3 does not, and that code 2 from the last server is reported. Two more cases matter: a host set through ServerHost is the only one asked, and a second lookup starts with the server that answered the first.

@@ -1,9 +1,10 @@
 /*
  * Provides a UDP session and, on top of it, a DNS client that looks up MX records. RssSession
  * passes received datagrams, result codes and ready notices to an optional IStreamWriter, and
- * applies native QoS settings around socket bind and close. DnsClientBase picks a name server from
- * an override or the Windows registry and sends one MX query to port 53 at a time. It then waits
- * under syncObject until a reply with the pending id arrives or the timeout expires. m_Busy is the
+ * applies native QoS settings around socket bind and close. DnsClientBase takes one name server from
+ * an override or the configured list from the Windows registry, and sends one MX query to port 53 at
+ * a time. It then waits under syncObject until a reply with the pending id arrives or the timeout
+ * expires, moving on to the next listed server when one is silent or fails. m_Busy is the
  * shared state that holds the id being waited for, and ParseAnswer or OnResult clear it.
  */
 using System;
@@ -157,6 +158,26 @@
 		/// </summary>
 		private int m_Busy;
 		/// <summary>
+		/// Name servers read from the registry, in configured order and without blanks or repeats.
+		/// Empty when the host was set through ServerHost, which turns the fallback off.
+		/// </summary>
+		private string[] serverList = new string[0];
+		/// <summary>
+		/// Position in serverList of the server in use. It is kept between queries, so a server
+		/// that was passed over is not asked first again.
+		/// </summary>
+		private int serverIndex;
+		/// <summary>
+		/// Number of listed servers the pending query has not asked yet; zero when idle. Read and
+		/// written under syncObject.
+		/// </summary>
+		private int m_ServersLeft;
+		/// <summary>
+		/// Set when the current server failed and the pending query should go to the next one
+		/// without waiting any longer.
+		/// </summary>
+		private bool m_ServerPassed;
+		/// <summary>
 		/// Its Value holds the status text: "" after a reset, "OK" after a parsed answer, or a
 		/// description of the server's error code.
 		/// </summary>
@@ -168,7 +189,8 @@
 		internal int ResultCode;
 		/// <summary>
 		/// Sets port 53. Under Mono the host lookup is skipped. Otherwise the override is tried
-		/// first, then the Tcpip Parameters key, then the MSTCP key. A ConnectionException is
+		/// first, then the Tcpip Parameters key, then the MSTCP key; all servers listed in the key
+		/// that is used are kept as fallbacks for Query. A ConnectionException is
 		/// caught and ignored, so construction succeeds with whatever host was set.
 		/// </summary>
 		public DnsClientBase(object ConnectionRef, object ModDescr):base(ConnectionRef, ModDescr)
@@ -202,25 +224,43 @@
 				ocaster = ExceptionObj;
 			}
 		}
-		// Reads the first name server configured in the given registry key.
+		// Splits a space or comma delimited server list, dropping blank and repeated entries.
+		private static string[] SplitServerList(string NameServers)
+		{
+			string[] A = NameServers.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			int Count = 0;
+			for (int Index = 0; Index < A.Length; Index++)
+			{
+				if (Array.IndexOf(A, A[Index], 0, Count) == -1)
+				{
+					A[Count++] = A[Index];
+				}
+			}
+			Array.Resize(ref A, Count);
+			return A;
+		}
+		// Reads the name servers configured in the given registry key and selects the first one.
 		private bool ReadNameServer(string KeyPath)
 		{
 			bool ResultCode = default(bool);
-			string NameServers;
+			string[] Servers = new string[0];
 			using (RegistryKey RK970 = Registry.LocalMachine.OpenSubKey(KeyPath))
 			{
-				NameServers = RK970 == null ? "" : (string)RK970.GetValue("NameServer", "");
-				if (NameServers.Length == 0 && RK970 != null)
-				{
-					NameServers = (string)RK970.GetValue("DhcpNameServer", "");
-				}
-			}
-			if (NameServers.Length > 0)
-			{
-				// Could be a whitespace or comma delimited list
-				string[] A;
-				A = NameServers.Split(new char[] { ' ', ',' });
-				ServerHost(A[0]);
+				if (RK970 != null)
+				{
+					Servers = SplitServerList((string)RK970.GetValue("NameServer", ""));
+					if (Servers.Length == 0)
+					{
+						Servers = SplitServerList((string)RK970.GetValue("DhcpNameServer", ""));
+					}
+				}
+			}
+			if (Servers.Length > 0)
+			{
+				// ServerHost would drop the list again, so the host is set directly.
+				SetRemoteHost(Servers[0]);
+				serverList = Servers;
+				serverIndex = 0;
 				ResultCode = true;
 			}
 			else
@@ -252,6 +292,8 @@
 		/// A null or empty address cancels: it clears the state and calls BoolToString(false),
 		/// ignoring any ConnectionException. m_Busy is set only when timeoutSeconds &gt; 0; with a
 		/// zero timeout the wait loop never runs, and Query returns right after sending.
+		/// When the registry listed several servers, a silent, unreachable or failing one is
+		/// followed by the next. Each is asked at most once, and all of them share the one timeout.
 		/// </summary>
 		public void Query(string Address)
 		{
@@ -259,7 +301,6 @@
 			int Index, NextIndex, LabelLength;
 			byte[] temporary_Data;
 			long StartTime;
-			int Remaining;
 			lock (syncObject)
 			{
 				if (Address == null || Address.Length == 0) // resets the query state
@@ -284,6 +325,7 @@
 				if (timeoutSeconds > 0)
 				{
 					m_Busy = RequestId;
+					m_ServersLeft = Math.Max(serverList.Length - 1, 0);
 				}
 			}
 			queryValue = "";
@@ -348,26 +390,11 @@
 			try
 			{
 				StartTime = UtilityHelpers.CurrentUnixMillis();
-				if (GetSigningCertificate2() == false)
-				{
-					BoolToString(true);
-				}
-				SendPayload(Buffer);
-				lock (syncObject)
-				{
-					while (GetSigningCertificate2() && m_Busy != 0)
-					{
-						// The deadline is fixed from StartTime, so each wake-up shortens Remaining
-						// instead of restarting the timeout. When it reaches zero, the loop throws
-						// error 201.
-						Remaining = (int)(StartTime + timeoutSeconds * timeoutMilliseconds - UtilityHelpers.CurrentUnixMillis());
-						if (Remaining <= 0)
-						{
-							throw new ConnectionException(201, "Timeout.");
-						}
-						WaitForMilliseconds(Remaining);
-					}
-				}
+				// Every pass sends the same message, id included, to the server then in use.
+				do
+				{
+					SendToServer(Buffer);
+				} while (WaitForReply(StartTime) == false);
 			}
 			finally
 			{
@@ -375,6 +402,8 @@
 				// the client stuck rejecting new queries as busy.
 				lock (syncObject)
 				{
+					m_ServersLeft = 0;
+					m_ServerPassed = false;
 					m_Busy = 0;
 				}
 			}
@@ -385,6 +414,120 @@
 		internal override void AbortInternal()
 		{
 			Query(null);
+		}
+		/// <summary>
+		/// Opens the socket if needed and sends the message. A failure is only recorded while the
+		/// pending query has another server to try; otherwise it is rethrown.
+		/// </summary>
+		private void SendToServer(byte[] Message)
+		{
+			try
+			{
+				if (GetSigningCertificate2() == false)
+				{
+					BoolToString(true);
+				}
+				SendPayload(Message);
+			}
+			catch (ConnectionException)
+			{
+				lock (syncObject)
+				{
+					if (m_Busy == 0 || m_ServersLeft == 0)
+					{
+						throw;
+					}
+					m_ServerPassed = true;
+				}
+			}
+		}
+		// Milliseconds until the timeout that began at StartTime expires.
+		private int RemainingTime(long StartTime)
+		{
+			return (int)(StartTime + timeoutSeconds * timeoutMilliseconds - UtilityHelpers.CurrentUnixMillis());
+		}
+		/// <summary>
+		/// Waits for the pending query. Returns true when the query is over, or false when the next
+		/// server has been selected and the message must be sent again.
+		/// </summary>
+		private bool WaitForReply(long StartTime)
+		{
+			int Remaining, Reserved;
+			lock (syncObject)
+			{
+				// The time left is shared equally between this server and those not asked yet.
+				// Reserved is the part kept for the others, and is zero for the last server.
+				Remaining = RemainingTime(StartTime);
+				Reserved = Remaining - Remaining / (m_ServersLeft + 1);
+				while (m_Busy != 0 && (m_ServerPassed || GetSigningCertificate2()))
+				{
+					// The deadline is fixed from StartTime, so each wake-up shortens Remaining
+					// instead of restarting the timeout. When it reaches zero, the loop throws
+					// error 201.
+					Remaining = RemainingTime(StartTime);
+					if (Remaining <= 0)
+					{
+						throw new ConnectionException(201, "Timeout.");
+					}
+					if (m_ServersLeft > 0)
+					{
+						if (m_ServerPassed || Remaining <= Reserved)
+						{
+							MoveToNextServer();
+							return false;
+						}
+						Remaining -= Reserved;
+					}
+					WaitForMilliseconds(Remaining);
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Closes the socket and selects the next listed server, wrapping at the end of the list.
+		/// Called under syncObject, and only while m_ServersLeft is above zero.
+		/// </summary>
+		private void MoveToNextServer()
+		{
+			object ws = null;
+			int PendingId = m_Busy;
+			try
+			{
+				BoolToString(false);
+			}
+			catch (ConnectionException ExceptionObj)
+			{
+				ws = ExceptionObj;
+			}
+			m_ServerPassed = false;
+			m_ServersLeft--;
+			serverIndex = (serverIndex + 1) % serverList.Length;
+			SetRemoteHost(serverList[serverIndex]);
+			// Closing may report a result, and OnResult clears m_Busy; the query is still pending.
+			m_Busy = PendingId;
+		}
+		/// <summary>
+		/// Returns true when an error reply should send the pending query to the next server
+		/// instead of being reported.
+		/// </summary>
+		private bool PassOverServer(int RId, int ResponseCode)
+		{
+			// Only server failure (2), not implemented (4) and refused (5) concern the server
+			// itself; the other codes would be the same elsewhere.
+			if (ResponseCode != 2 && ResponseCode != 4 && ResponseCode != 5)
+			{
+				return false;
+			}
+			lock (syncObject)
+			{
+				if (m_Busy == 0 || RId != m_Busy || m_ServersLeft == 0)
+				{
+					return false;
+				}
+				m_ServerPassed = true;
+			}
+			NetworkHelper.ReleaseObject(syncObject);
+			return true;
 		}
 		/// <summary>
 		/// Returns the remote port set by ServerPort.
@@ -398,12 +541,25 @@
 		{
 			SetRemotePort(ANewVal);
 		}
+		/// <summary>
+		/// Returns the name server in use, which changes when Query moves on to another one.
+		/// </summary>
 		public string FindLinkLocalAddress()
 		{
 			return GetRemoteHostName() as string;
 		}
+		/// <summary>
+		/// Makes the given host the only server asked; any list read from the registry is dropped.
+		/// </summary>
 		public void ServerHost(string ANewVal)
 		{
+			// Cleared before the host is set, so a waiting Query cannot switch away from it.
+			lock (syncObject)
+			{
+				serverList = new string[0];
+				serverIndex = 0;
+				m_ServersLeft = 0;
+			}
 			SetRemoteHost(ANewVal);
 		}
 		public string DomainName()
@@ -512,7 +668,8 @@
 		/// <summary>
 		/// Replies shorter than the 12-byte header are dropped. The response code is the low 4 bits
 		/// of byte 3. On any nonzero code, only the question name is read and reported with empty
-		/// data.
+		/// data, unless PassOverServer hands the pending query to another server; then nothing is
+		/// reported.
 		/// </summary>
 		public override void OnDataReceived(byte[] MessageBuffer, string remoteAddr, int remotePort)
 		{
@@ -526,6 +683,10 @@
 			int ResponseCode = MessageBuffer[3] & 0xf;
 			int MessageIndex = 12;
 			bool Error = false;
+			if (PassOverServer(RId, ResponseCode))
+			{
+				return;
+			}
 			if (ResponseCode != 0)
 			{
 				switch (ResponseCode)
